When a player drags quickly across the character grid, the touch can jump from one cell to another two away and miss the one between. That cell is ignored today, so the line stalls and the player must go back. A drag that skips one free, visible cell in a straight line should pick up both cells. Taps should behave as now.

TraceNewChara tests the new button's bit against the neighbour mask of m_lastTraceButton and returns at once when isChecked is 0. That is right for a cell that really is out of reach, but it also drops a cell the finger reaches by passing straight over another one. Drag positions arrive as separate samples, probably about one per frame, so a fast swipe along a row can land on the first and third cells without ever landing on the second. The path then stops growing until the finger returns to a cell next to the last one.

The natural place to handle this is the branch where isChecked is 0, because that is where the step is thrown away. If exactly one cell lies between the last button and btn, I trace that cell first with the same animation arguments and then let the method continue. By then m_lastTraceButton is the cell in between, so the rest of the method treats btn as an ordinary neighbour step, and the path keeps one entry per cell. Widening the neighbour masks would be wrong: it would join distant cells directly and leave the middle letter out of the answer. Casting extra rays between samples would need the previous touch position and more state, for the same result on a grid this small.

Only a drag should do this. A tap on a distant cell is a deliberate choice of that cell, and adding a letter nobody touched would be surprising. m_currentFingerState separates the two: I expect the tap handler to set RELEASED before it traces, and this has to be checked. Outside TRACING the branch returns exactly as it does now.

Cells are numbered row by row, so row and column come from dividing by COLUMN_NUM. Take cell 0 as the last button and cell 2 as the new one. Today isChecked is 0 and nothing is added. With the change the row difference is 0 and the column difference is 2, so the middle is cell 1, and the path gains 1 and then 2. From 0 to 5 the differences are 1 and 2; no single cell lies between them, so the step is still ignored. The middle cell must also be off the path and active in the hierarchy. With a path of 4, 0 and a jump to 8, the middle is 4, which is already used, so nothing happens. A hidden dummy is likewise never picked up.

The summary on TraceNewChara says a non-neighbour does nothing, so it has to change too. The handler delegates that TraceCharaButton holds keep their signatures. Two cells picked up in one step probably play the move sound twice, which I accept. Tests should pin a row skip, a column skip and a diagonal skip such as 0 to 8, plus the refusals: 0 to 5, a used middle, a hidden middle, and a tap two cells away.

@@ -567,8 +567,9 @@
         /// <summary>
         /// Appends btn to the path. With no last button it starts a new path: the old path, text
         /// and lines are cleared and no segment is drawn. Otherwise btn must be a grid neighbour of
-        /// the last button, or nothing happens. This method does not check for cells already on the
-        /// path; callers do that.
+        /// the last button, or nothing happens. The one exception is a drag that jumps straight
+        /// over a single free cell: that cell is traced first, then btn. This method does not check
+        /// whether btn is already on the path; callers do that.
         /// </summary>
         void TraceNewChara(TraceCharaButton btn,bool playTraceAnim = false,bool playScaleAnim = true){
             if(!m_isEnableTrace){return;}
@@ -588,7 +589,18 @@
             ulong isChecked = NEIGHBOR_BIT_BOARD[m_lastTraceButton.Id] & LEFT_BIT >> btn.Id;
 
             if(isChecked == 0){
-                return;
+                // A fast drag can miss the cell between two touch positions. Taps never fill it in.
+                if(m_currentFingerState != FINGER_STATE.TRACING){
+                    return;
+                }
+
+                var skippedButton = GetSkippedButton(m_lastTraceButton,btn);
+                if(skippedButton == null){
+                    return;
+                }
+
+                // This makes the skipped button the last one, so btn is now its neighbour.
+                TraceNewChara(skippedButton,playTraceAnim,playScaleAnim);
             }
 
             if(playTraceAnim){
@@ -601,6 +613,26 @@
             m_currentTraceButtons.Add(btn);
             m_currentAnswer.Append(btn.GetText());
             btn.OnTraceChara(playScaleAnim);
+        }
+
+        /// <summary>
+        /// Returns the button exactly halfway between two cells that are two apart in a row, a
+        /// column or a diagonal. Returns null when no single cell lies between them, or when that
+        /// cell is already on the path or hidden. Example: cells 0 and 2 give cell 1; cells 0 and 5
+        /// give null.
+        /// </summary>
+        TraceCharaButton GetSkippedButton(TraceCharaButton lastButton,TraceCharaButton newButton){
+            int rowDiff = Mathf.Abs(lastButton.Id / COLUMN_NUM - newButton.Id / COLUMN_NUM);
+            int columnDiff = Mathf.Abs(lastButton.Id % COLUMN_NUM - newButton.Id % COLUMN_NUM);
+            if(rowDiff == 1 || columnDiff == 1){
+                return null;
+            }
+
+            var middleButton = m_traceButtons[(lastButton.Id + newButton.Id) / 2];
+            if(CheckAlreadyTrace(middleButton) || !middleButton.gameObject.activeInHierarchy){
+                return null;
+            }
+            return middleButton;
         }
 
         bool CheckAlreadyTrace(TraceCharaButton btn){
